Pickup boxes pick their power-up with an independent roll each time. In short races this feels unfair. A player can get the same item three boxes running and never see others. Enemy pickups draw from the same luck as the player's.

An empty power-up list also breaks collection outright: touching the box throws instead of doing nothing.

Wanted: every power-up in the list should come up once before any repeats, and never twice in a row. Enemy pickups should not affect the player's sequence, and each new race should start fresh. An empty list should leave the box untouched. Designers should be able to switch back to plain random rolls.

Today both collision handlers call AssignRandomPowerUp, which does one thing: it rolls UnityEngine.Random.Range(0, powerUpList.powerUps.Length) and stores that entry in powerUp. Every box rolls independently of every other box. Nothing remembers what a car got last, so streaks and droughts are only a matter of luck. With three entries in the list, the chance that the player's next box repeats the last one is one in three. The chance that a given item never shows up across the first four boxes is (2/3)^4, roughly one in five. In a short race that is very noticeable, and the whole point of this class is to hand out power-ups.

The comment above the roll already admits the second weakness: an empty list makes the indexing fail. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws. That happens inside HandlePlayerCollision or HandleEnemyCollision from OnTriggerEnter2D, so the box is neither collected nor disabled. It stays in the scene and throws again on every touch.

For the distribution I use a shuffle bag. Each round is a permutation of the list indices, built with a Fisher–Yates shuffle. Draws take from the end of the list, and the bag refills when it runs empty. This guarantees each entry appears exactly once per round.

The obvious alternative, which the current code almost suggests, is to keep Random.Range and reroll when the result equals the last one. That removes back-to-back repeats but does nothing about droughts: an item can still go missing for many boxes. The bag fixes both problems.

One extra step is needed at the seam between rounds. The last draw of one round could coincide with the first draw of the next. So after refilling, if the entry at the end of the bag equals the bag's lastIndex, I swap it with a random earlier slot. Random.Range(0, next) uses an exclusive int upper bound, so the swap partner is always a different slot. I only do this when count > 1, which also guarantees next ≥ 1 and keeps the range valid.

The bag has to outlive individual boxes. A box is destroyed when its power-up is used, or after DestroyDelay via DisablePickup. So the bag state is static, in dictionaries keyed by the PowerUpList asset. Boxes that share one list asset share one sequence, and a level that mixes lists keeps separate sequences for each.

There are two dictionaries: one for the player and one for enemies. If they shared a bag, every AI pickup would consume an entry from the player's round, and the player's guarantee would quietly become "the field as a whole sees each item once". The enemies share one bag among themselves. That seems acceptable, since nobody perceives enemy streaks the way they perceive their own. To choose the bag, AssignRandomPowerUp takes a flag: HandlePlayerCollision passes true and HandleEnemyCollision passes false.

Static state in Unity needs care. If domain reload is disabled in the editor, statics survive between play sessions, so I clear the bags in a RuntimeInitializeOnLoadMethod at SubsystemRegistration.

I also want each race to start with a fresh round rather than inheriting half a bag from the previous track. So that same initializer subscribes to SceneManager.sceneLoaded and clears the bags on single-mode loads. Additive loads are skipped, because those are overlays rather than a new race. The subscription is removed before it is added, so a session without a domain reload does not end up with duplicate handlers. This needs the UnityEngine.SceneManagement import, and System.Collections.Generic for the dictionaries and lists.

A bag can hold stale indices if the list's length changes while bag state still exists, for example when the asset is edited in play mode. Each bag therefore records the sourceLength it was filled for. On a mismatch it drops its contents and forgets lastIndex before drawing. Without that check, a shrunk list could hand out an index past the end and bring back exactly the failure I am removing.

For the empty list, AssignRandomPowerUp now returns a bool and reports false when powerUps.Length is 0. Both handlers return straight away in that case, before anything else happens. On the player side that means the icon is never enabled, powerUp.powerUpIcon is never read, the box is not parented, hasPowerUp stays false and no sound plays. The box stays where it is, visible and collectible.

That is the behaviour I want for a misconfigured list: harmless, and obvious when testing. The existing comment that the roll must run before the icon is read is still true. I extend it to say the box is ignored when nothing can be drawn. I also replace the comment about the exclusive upper bound and empty lists, because that description no longer matches the method.

Some designers may prefer pure randomness for a mode or level, so I add a serialized useShuffleBag toggle, defaulting to true, with a tooltip. With it off, the method does exactly what it does today: an independent Random.Range over the whole list. The empty-list early return still applies in that mode. The change does not touch UsePowerUp, DisablePickup, the icon lookup coroutine or the name-based dispatch. The two callers elsewhere, which call UsePowerUp and DisablePickup, keep working unchanged, and nothing public is renamed.

A worked example with a three-entry list: under the present code, the player's first four boxes might come out as 2, 2, 0, 2, which is entirely possible. Under the new code, the first three draws are some permutation such as 1, 0, 2. The fourth box refills the bag. If the shuffle happens to put 2 at the end, it is swapped away, so the fourth draw is 0 or 1. Meanwhile, an enemy grabbing a box between the player's second and third pickups draws from the enemy bag, and the player's third draw is still 2. With a one-entry list, every draw is 0 and the swap is skipped. With an empty list, the present code throws on touch, while the new code leaves the box in place.

Tests should pin down several things. Drawing count times from a fresh bag yields every index exactly once. Across many refills, two consecutive draws are never equal when the count is greater than 1. Changing the list length between draws resets the bag, and no index is ever out of range. Player and enemy draws do not interleave within one bag. A single-mode scene load clears the state. An empty list leaves a touched box unparented with its collider enabled. Turning useShuffleBag off brings back independent rolls.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Gives the first car that touches it a random power-up, then rides on that car until used or
@@ -13,6 +15,14 @@
     GameObject playerCar;
     private const string PlayerCarTag = "Player";
     private const string EnemyTag = "Enemy";
+
+    // Power-ups are dealt from a shuffled bag per list, one bag for the player and one shared by
+    // enemies, so every entry comes up once before any entry repeats. The bags outlive the boxes.
+    private static readonly Dictionary<PowerUpList, PowerUpBag> PlayerBags = new Dictionary<PowerUpList, PowerUpBag>();
+    private static readonly Dictionary<PowerUpList, PowerUpBag> EnemyBags = new Dictionary<PowerUpList, PowerUpBag>();
+
+    [Tooltip("Deal power-ups from a shuffled bag instead of an independent roll per box.")]
+    [SerializeField] private bool useShuffleBag = true;
     
 
     AudioSource audioSource;
@@ -54,8 +64,9 @@
         // A car holds one power-up at a time. A second box is ignored while hasPowerUp is set.
         if (playerCar == null || playerCar.hasPowerUp) return;
 
-        // Must run before the icon is read, because powerUp is only filled here.
-        AssignRandomPowerUp();
+        // Must run before the icon is read, because powerUp is only filled here. When nothing can
+        // be drawn the box is left untouched.
+        if (!AssignRandomPowerUp(true)) return;
         powerupSprite.GetComponent<Image>().enabled = true;
         powerupSprite.GetComponent<Image>().sprite = powerUp.powerUpIcon;
         // UsePowerUp later relies on this parent being the collecting car.
@@ -71,7 +82,7 @@
         AICar enemyCar = other.GetComponent<AICar>();
         if (enemyCar == null || enemyCar.hasPowerUp) return;
 
-        AssignRandomPowerUp();
+        if (!AssignRandomPowerUp(false)) return;
         AttachToCar(other.transform);
         // Enemies get the asset directly and no HUD icon.
         enemyCar.powerUp = powerUp;
@@ -79,12 +90,75 @@
         DisableVisuals();
     }
 
-    private void AssignRandomPowerUp()
-    {
-        // The upper bound is exclusive, so every entry is reachable. An empty list makes the
-        // indexing below fail.
-        int randomIndex = UnityEngine.Random.Range(0, powerUpList.powerUps.Length);
+    private bool AssignRandomPowerUp(bool forPlayer)
+    {
+        // An empty list has nothing to hand out, so the box stays collectible as it is.
+        if (powerUpList.powerUps.Length == 0) return false;
+
+        int count = powerUpList.powerUps.Length;
+        // The upper bound of Random.Range is exclusive, so every entry is reachable.
+        int randomIndex = useShuffleBag
+            ? DrawFromBag(forPlayer ? PlayerBags : EnemyBags, count)
+            : UnityEngine.Random.Range(0, count);
         powerUp = powerUpList.powerUps[randomIndex];
+        return true;
+    }
+
+    private int DrawFromBag(Dictionary<PowerUpList, PowerUpBag> bags, int count)
+    {
+        PowerUpBag bag;
+        if (!bags.TryGetValue(powerUpList, out bag))
+        {
+            bag = new PowerUpBag();
+            bags[powerUpList] = bag;
+        }
+
+        // A list whose length changed since the bag was filled would leave stale indices behind.
+        if (bag.sourceLength != count)
+        {
+            bag.remaining.Clear();
+            bag.lastIndex = -1;
+            bag.sourceLength = count;
+        }
+
+        if (bag.remaining.Count == 0)
+        {
+            RefillBag(bag, count);
+        }
+
+        int last = bag.remaining.Count - 1;
+        int index = bag.remaining[last];
+        bag.remaining.RemoveAt(last);
+        bag.lastIndex = index;
+        return index;
+    }
+
+    private static void RefillBag(PowerUpBag bag, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bag.remaining.Add(i);
+        }
+
+        // Fisher-Yates shuffle.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = bag.remaining[i];
+            bag.remaining[i] = bag.remaining[j];
+            bag.remaining[j] = temp;
+        }
+
+        // Draws come from the end, so keep the previous round's last pick away from the next
+        // draw. Otherwise the same power-up could come up twice in a row across a refill.
+        int next = bag.remaining.Count - 1;
+        if (count > 1 && bag.remaining[next] == bag.lastIndex)
+        {
+            int swap = UnityEngine.Random.Range(0, next);
+            int temp = bag.remaining[next];
+            bag.remaining[next] = bag.remaining[swap];
+            bag.remaining[swap] = temp;
+        }
     }
 
     private void AttachToCar(Transform carTransform)
@@ -120,6 +194,31 @@
     public void DisablePickup()
     {
         StartCoroutine(DestroyPickup());
+    }
+
+    // The bags are static, so they are cleared when play starts, even without a domain reload,
+    // and again whenever a new race scene replaces the current one.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void InitializePowerUpBags()
+    {
+        ClearPowerUpBags();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads are overlays, not a new race.
+        if (mode == LoadSceneMode.Single)
+        {
+            ClearPowerUpBags();
+        }
+    }
+
+    private static void ClearPowerUpBags()
+    {
+        PlayerBags.Clear();
+        EnemyBags.Clear();
     }
 
     public void UsePowerUp()
@@ -174,4 +273,11 @@
         powerupSprite.GetComponent<Image>().enabled = false;
         Destroy(gameObject);
     }
+
+    private class PowerUpBag
+    {
+        public readonly List<int> remaining = new List<int>();
+        public int lastIndex = -1;
+        public int sourceLength = -1;
+    }
 }
